The command line lets some malformed `--print` invocations through. With three arguments and `--print` first or second, it is taken as a PDF run. A second `--print` gives a number-format error rather than the usage message. "NaN" or "Infinity" are accepted as page offsets. All of these should be rejected clearly.

The usage check compares `rest.Count` against 7 when `printAt` is 2 and against 3 otherwise. Its comment promises that `--print` in any other place gives the usage message, but the count alone does not deliver that. Take "--print f.json out.pdf". `rest` has three entries and `printAt` is 0, so the count check passes and the run takes the PDF branch with "--print" as the template name. It then fails with "No print class prints --print", which hides the real mistake. A trailing second `--print`, as in "t.pdf f.json --print 1 2 3 --print", also passes the count check. It only fails later, when float.Parse meets "--print", and that gives a format message instead of the usage text.

I make the usage condition say what the comment says. A `--print` that is not third fails the check. A `--print` whose last index differs from its first index also fails, so a duplicate is caught. I keep the 7-or-3 count rule as it is. I considered adding a separate error message for a misplaced `--print`. The comment already says these cases belong to the usage message, so I keep it consistent.

The numbers are parsed with float.Parse under the invariant culture, and that accepts "NaN" and "Infinity". Newer runtimes probably also turn an overflow such as "1e40" into infinity instead of throwing. Such values would go straight into `PrePrintedOffset` and `PrePrintedSizeOffset` and reach the printer. After parsing, I look for the first value that is NaN or infinite. If one exists, I throw an exception naming the argument as typed, taken from `rest[3 + index]`. The existing catch reports it like any other error, with exit code 1, so the comment about bad numbers stays true.

Examples under the new lines:
- "t.pdf f.json --print NaN 0 61.2 79.2" now stops with "Not a finite number: NaN" instead of sending a NaN offset.
- "--print f.json out.pdf" now prints the usage line and returns 1.
- Valid runs such as "t.pdf f.json out.pdf", or the seven-argument form with finite numbers, behave exactly as before.

Tests should pin down each of these cases, and also the duplicate `--print`.

@@ -34,8 +34,11 @@
             var printAt = rest.IndexOf("--print");
             // Either three positional arguments (template, forms, output PDF) or seven with
             // --print third, as in "t.pdf f.json --print 10 20 61.2 79.2"; --print in any other
-            // place or any other count gives the usage message.
-            if (rest.Count != (printAt == 2 ? 7 : 3))
+            // place or any other count gives the usage message. The count alone does not catch
+            // "--print f.json out.pdf", which has three arguments with --print first, so any
+            // --print that is not third is rejected on its own, and so is a second --print.
+            var printing = printAt == 2;
+            if (rest.Count != (printing ? 7 : 3) || (!printing && printAt >= 0) || rest.LastIndexOf("--print") != printAt)
             {
                 Console.Error.WriteLine("usage: <template file> <forms.json> (<out.pdf> | --print X Y W H) [--draft] [--recipient] [--control]");
                 return 1;
@@ -67,6 +70,13 @@
                     // Invariant culture makes "61.2" parse the same in every locale; a bad number
                     // throws and is reported like any other error.
                     var numbers = rest.Skip(3).Select(number => float.Parse(number, CultureInfo.InvariantCulture)).ToList();
+                    // float.Parse also accepts "NaN" and "Infinity", which would place the page
+                    // nowhere; only finite offsets are passed on.
+                    var notFinite = numbers.FindIndex(number => float.IsNaN(number) || float.IsInfinity(number));
+                    if (notFinite >= 0)
+                    {
+                        throw new Exception("Not a finite number: " + rest[3 + notFinite]);
+                    }
                     // The first two numbers move the page's top-left corner and the last two are
                     // added to its width and height, both in PDF points.
                     parameters.PrePrintedOffset = new PointF(numbers[0], numbers[1]);
